The associated content id is meant to be optional in the content relation parameter, but a value that omits it, such as "5|2|3", is dropped whole and every property stays null. Such a value should be read for its first three fields, so shorter hand-written links work.

The parser splits the query string on the delimiter and only reads anything when `parameters.Length == ParameterLength`, which is 4. The last field is the associated content id, the one piece a caller may well not have. Today the only way to omit it is to keep its delimiter: "5|2|3|" splits into four parts and is read, while "5|2|3" splits into three and gives an object with every property null. Nothing tells the caller that the trailing bar made the difference.

I want the length check to accept three or four parts, with the lower bound named beside `ParameterLength`. Appending a missing delimiter before the split would also work, but it hides the rule in string handling and would need its own counting to avoid turning "5|2|3|9" into something unacceptable. Lowering `ParameterLength` itself is wrong, because four is still the full form and `ParameterFormat` still has four fields. The fields keep their order, so only the last one can be left out without ambiguity.

Widening the check alone is not enough: the assignment from `parameters[3]` would run off the end of a three-part array and throw. It has to happen only when the fourth part is there; otherwise `AssociatedContentId` simply keeps its null. With that, "5|2|3" goes from all nulls to `ContentId` 5, content type 2, associated content type 3 and no associated content id, the same as "5|2|3|". A full "5|2|3|9" still yields 9 as the associated content id.

Two parts, as in "5|2", and five or more still leave everything null. A test should pin those limits along with the three-part case and its match with the trailing-bar form. The comment that gives "5|2|3" as an example of a rejected value becomes false and needs rewording, and the format summary should mention the short form. Any caller that treats a three-part value as invalid because it comes back empty would notice the difference; that still has to be checked, though it seems unlikely.

@@ -48,7 +48,14 @@
         private const int ParameterLength = 4;
 
         /// <summary>
+        /// Number of parts when the optional associated content id is left out
+        /// together with its delimiter.
+        /// </summary>
+        private const int RequiredParameterLength = 3;
+
+        /// <summary>
         /// format is contentId|contentTypeId|associatedContentTypeId|associatedContentId
+        /// or, without the associated content id, contentId|contentTypeId|associatedContentTypeId
         /// </summary>
         public static ContentToContentParameterHelper GetContentToContentParameter(string queryString)
         {
@@ -56,9 +63,9 @@
             if (!String.IsNullOrEmpty(queryString))
             {
                 var parameters = queryString.Split(Delimiter);
-                // Anything other than exactly four parts leaves every property null; for example
-                // "5|2|3" yields nothing.
-                if (parameters.Length == ParameterLength)
+                // Anything other than three or four parts leaves every property null; for example
+                // "5|2" yields nothing, while "5|2|3" is read the same as "5|2|3|".
+                if (parameters.Length >= RequiredParameterLength && parameters.Length <= ParameterLength)
                 {
                     resultHelper.ContentId = GetQueryString(parameters[0]);
 
@@ -70,7 +77,9 @@
                     if (GetQueryString(parameters[2]).HasValue)
                         resultHelper.AssociatedContentType = (ContentType)GetQueryString(parameters[2]).Value;
 
-                    resultHelper.AssociatedContentId = GetQueryString(parameters[3]);
+                    // The last part is optional, so it may not be there at all.
+                    if (parameters.Length == ParameterLength)
+                        resultHelper.AssociatedContentId = GetQueryString(parameters[3]);
                 }
             }
             return resultHelper;
